The query editor on the clarification page silently enforces a 500-character limit. Jurors get no sign of how close they are to the limit, or that they have hit it, until typing stops having any effect. Show a running character count next to the editor, in the form "used/limit", that updates as the juror types. The count should also reflect text that the view model puts into the editor.

The iOS layout builds a query card containing a `JuryAppEditor`. Its text is bound two-way to `JurorEntry`, and an `EditorMaxLengthValidator` with `MaxLength = 500` caps what can be typed. Under the editor sits a thin `BoxView` line, and below that the Send and Clear buttons. Nothing in the card shows how much text has been entered. The 500 is a bare literal on the validator, so no other part of the page can refer to the limit.

I want a small label under the thin line that reads like "0/500" and follows the editor's text. To keep the label and the validator in step, I will lift the limit into a private constant on the page. The validator and the counter text will both read from it, so changing the limit in one place keeps them consistent.

There are two ways to drive the label. The first is a binding to `JurorEntry.Length` with a `StringFormat`. That breaks down when `JurorEntry` is null, because the path does not resolve and the label would stay blank unless I also add a fallback value. It also depends on the view model's property shape rather than on what the editor actually shows. The second is to subscribe to the editor's `TextChanged`, which I prefer. It fires both for keystrokes and when the binding pushes a value in from the view model, for example after Clear or when the context is first set. The handler gets `NewTextValue` directly, and I can treat null as zero length. A small static helper formats the text so that the initial value and the handler produce identical strings.

Some cases to think through. Before the `BindingContext` is set, the editor's text is null, so the initial text is "0/500". If the juror types "Why" the label becomes "3/500". If the validator trims an over-long paste, the editor raises `TextChanged` again with the trimmed text, so the label probably settles at "500/500" rather than showing the pasted length. When Clear resets `JurorEntry` to empty, the label returns to "0/500".

The label uses the existing "BlueLabelDetailStyle" and is right-aligned, so it sits under the right end of the editor line. It only appears in the iOS grid, because the Android layout has no editor. The iOS layout is still built on every platform, so the handler is attached everywhere, but it is harmless. A test should check three things: a fresh page shows "0/500", setting `JurorEntry` to a 12-character string shows "12/500", and setting it to null shows "0/500" again.

@@ -33,6 +33,18 @@
         /// platform layouts are constructed on every platform.
         /// </summary>
         JuryAppEditor JurorQueryEditor;
+        /// <summary>
+        /// Longest query the juror may type; shared by the editor's validator and its counter.
+        /// </summary>
+        private const int JurorQueryMaxLength = 500;
+
+        /// <summary>
+        /// Text of the counter under the query editor, such as "12/500". Null text counts as empty.
+        /// </summary>
+        private static string FormatQueryLength(string text)
+        {
+            return $"{text?.Length ?? 0}/{JurorQueryMaxLength}";
+        }
 
         private void InitializeComponent()
         {
@@ -129,7 +141,7 @@
             };
             queryEditor.SetValue(JuryAppEditor.PlaceholderProperty, AppResources.AskYourQuery);
             queryEditor.SetBinding(Editor.TextProperty, new Binding("JurorEntry"));
-            queryEditor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = 500 });
+            queryEditor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = JurorQueryMaxLength });
             JurorQueryEditor = queryEditor;
             editorStack.Children.Add(queryEditor);
 
@@ -139,6 +151,17 @@
                 VerticalOptions = LayoutOptions.End
             };
             editorStack.Children.Add(thinLine);
+
+            // Running count of the query against the limit. TextChanged also fires when the
+            // binding sets JurorEntry, so cleared or preset text updates the count too.
+            var queryLengthLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Style = (Style)GetStaticResource("BlueLabelDetailStyle"),
+                Text = FormatQueryLength(queryEditor.Text)
+            };
+            queryEditor.TextChanged += (sender, e) => queryLengthLabel.Text = FormatQueryLength(e.NewTextValue);
+            editorStack.Children.Add(queryLengthLabel);
             entryStack.Children.Add(editorStack);
 
             var buttonStack = new StackLayout
